The response models silently throw away any payload field they do not declare. For the onboarding and device registration responses, a new server field is lost until someone models it. The four placeholder types declare nothing, so whatever arrives for them disappears completely.

Code that receives these responses should be able to look up undeclared fields by name with their values intact, and to tell when there were none. Declared fields must read as they do now, and the JSON we write from these types must stay the same. Request types are out of scope.

The response shapes here only know the fields they declare. Under its default settings Json.NET skips a payload field that has no matching member and says nothing about it. For OnboardingNavigationResponse and RegisterDeviceResult that means a new server field vanishes. For AnalyticsResponse, CategorizedNavigationLinks, PortalNavigationLink and Notification it means everything vanishes, because those classes have empty bodies. The comment above them says so itself: they serialize as {} and keep nothing when read.

The obvious alternative is to give the placeholders real properties. I have nothing to base that on: no field name or type for any of the four appears in these declarations, and guessing them would create a contract the server never agreed to. What I can do honestly is keep what arrives under the names it arrives with. Json.NET has a feature for exactly this, JsonExtensionData, which collects unmatched fields into a dictionary on the object.

I take a dictionary of string to JToken and not string to object. With object, a simple value comes back as a raw .NET value while a nested one comes back as a token, so a reader has to test for both. With JToken every entry has one uniform type, and nested objects and arrays keep their structure. The cost is one more using directive, for Newtonsoft.Json.Linq, which belongs to the library the models already depend on.

The attribute's default also writes the collected fields back out when the object is serialized. I do not want that. Today a placeholder always serializes as {}, and if an instance is stored or forwarded anywhere, its JSON would suddenly grow. Setting WriteData to false makes the dictionary an input-only view. Json.NET also treats a member carrying this attribute as ignored for ordinary serialization, so no AdditionalProperties key shows up in the output either.

Take an onboarding payload of {"shouldViewOnboarding":true,"needsPcP":false,"resumeStep":"profile"}. At present ShouldViewOnboarding is true, NeedsPcP is false and resumeStep is gone. Afterwards the two flags hold the same values and AdditionalProperties has one entry, resumeStep, holding a string token with the value profile. The declared names do not appear in the dictionary, since they match members. Serializing that object gives the two flags and nothing else, both before and after.

A placeholder shows the larger gain. Reading {"id":7,"title":"Visit"} into Notification currently yields an object with no content at all, indistinguishable from one read from {}. With the dictionary in place it carries id as an integer token of 7 and title as a string token, while an object read from {} has a null dictionary. Writing either of them still gives {}.

I leave the dictionary null when nothing undeclared arrives, and do not initialise it to an empty one. Json.NET creates it on the first undeclared field through the public setter, so objects from ordinary payloads carry no extra allocation. It also matches how these models already signal absence: the nullable flags use null for a field the payload left out. The comments state this so that a reader knows to use a null-conditional lookup.

The envelope gets its own dictionary, separate from the one on its Data object. A field beside status belongs to the envelope, and a field inside data belongs to the navigation response; merging the levels would blur where a value came from. Status keeps its Success default, which an undeclared field does not touch. I considered a shared base class for all seven types, but these models are flat declarations with no common parent, and a hierarchy just to carry one property would tie unrelated shapes together. RegisterDeviceResult is the only device registration type that gets the property, because requests are built by the app and have nothing unknown to receive.

Existing callers are unaffected. The onboarding service compares ShouldViewOnboarding and NeedsPcP with true through null-conditional access, and both keep their types and names. The backend stub builds a RegisterDeviceResult with only Registered set; that still compiles, leaves the dictionary null and serializes to the same single key.

A few edges deserve care. An undeclared field sent as an explicit null is kept as an entry with a null-typed token, so presence and absence stay distinguishable. A string that looks like an ISO date becomes a date token under default reader settings, so someone wanting the raw text has to configure the reader. For a declared nullable field sent as null, I believe some library versions also place it in the dictionary because NullValueHandling.Ignore skips the assignment; that still has to be checked against the version in use, though the declared property itself keeps its initial value either way, which is Success for Status and null for the others.

Tests should pin down both directions. On reading: an undeclared field lands in the dictionary at the right level of the envelope, declared fields do not, nested objects survive, and a payload without extras leaves null. On writing: a Notification filled from a payload still serializes as {}, and a navigation response with extras writes only its flags. The header and the placeholder comment also need rewording, since the claims that these types have no members and keep nothing when read stop being true.

@@ -1,12 +1,14 @@
 /*
  * Declares Json.NET shapes for onboarding navigation, onboarding task updates and push-device
- * registration, plus several placeholder types with no members. The onboarding response arrives in
+ * registration, plus several placeholder types with no typed fields. The onboarding response arrives in
  * the same result envelope as the other calls, and its Status starts at Success when the payload
  * gives none. Request fields are omitted from the JSON when null, except the plain bools, which
- * are always written.
+ * are always written. Response and placeholder types also keep the payload fields they do not
+ * declare. Those are for reading only and are never written back to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bradadex.Member.Mobile.Abstractions.MemberPortalModels
 {
@@ -24,6 +26,13 @@
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BradadexResult_onboardingNavigationResponseStatus? Status { get; set; } = BradadexResult_onboardingNavigationResponseStatus.Success;
+
+        /// <summary>
+        /// Envelope fields not declared above, by payload name. Null when there were none. Unknown
+        /// fields inside data are kept on Data, not here. Left out when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     /// <summary>
@@ -36,6 +45,13 @@
 
         [JsonProperty("needsPcP", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? NeedsPcP { get; set; }
+
+        /// <summary>
+        /// Payload fields not declared above, by payload name. Null when there were none. Left out
+        /// when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     /// <summary>
@@ -83,24 +99,52 @@
     {
         [JsonProperty("registered", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Registered { get; set; }
+
+        /// <summary>
+        /// Payload fields not declared above, by payload name. Null when there were none. Left out
+        /// when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     /// <summary>
-    /// These classes declare no properties, so they serialize as {} and keep nothing when read.
+    /// These classes have no typed fields yet. Everything read from the payload is kept by name in
+    /// AdditionalProperties, but is not written back, so they still serialize as {}.
     /// </summary>
     public class AnalyticsResponse
     {
+        /// <summary>
+        /// All payload fields, by payload name. Null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class CategorizedNavigationLinks
     {
+        /// <summary>
+        /// All payload fields, by payload name. Null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class PortalNavigationLink
     {
+        /// <summary>
+        /// All payload fields, by payload name. Null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class Notification
     {
+        /// <summary>
+        /// All payload fields, by payload name. Null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 }
